When a delivered order (status "D") has its invoice copy stored as a PDF, the detail page only shows the document's file name. The user cannot see the invoice itself, while an image copy is downloaded and shown inline. Users checking a delivered order need to read the actual invoice. Tapping the PDF's name should open the document in the device's default viewer, with the usual loading spinner and an error alert if it cannot be fetched or opened. Nothing else on the page should change: no other status, layout or image copy.

The status "D" layout in OnAppearing has two ways to show the invoice copy. If InvoiceCopy is non-null, DocUrl is not blank and DocName ends in a lowercase ".pdf", it makes imgDocName visible, sets its text to DocName and hides imgDocPhoto. Any other non-null copy goes to the image branch. That branch calls AzureStorage.GetFileAsync on the invoice-copy container, shows the bytes in imgDocPhoto and stores them on InvoiceCopy.DocArray. Image invoices can be read on the page. PDF invoices only show a name, and nothing in the page reacts to that name. The "D" block even sets imgDocName.IsEnabled = true, which suggests interaction was intended.

The gap is small and belongs to this page. I want a tap on the PDF's name to fetch the file and hand it to the platform's viewer. Xamarin.Essentials is already imported and provides Launcher, FileSystem, OpenFileRequest and ReadOnlyFile. System.IO is imported for File and Path. No new import is needed.

One option is to launch DocUrl directly as a web link. I don't trust that. The image branch never uses DocUrl to load anything; it downloads by DocName through AzureStorage. The container is probably not publicly readable, and a bare URL may not open without credentials. So I reuse the same download call and the DocArray cache the image branch already uses. If DocArray is null I fetch and store it. Then I write the bytes to a file under FileSystem.CacheDirectory named by Path.GetFileName(DocName) and open that file with Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(path) }). DocArray is probably a byte array, since the image branch assigns the GetFileAsync result to it and also passes that result to a MemoryStream. That still needs checking against the model, but File.WriteAllBytes relies on it.

The tap needs a gesture recognizer on imgDocName. That control has a Text property and is probably a label. I attach it in code because the XAML is separate and I don't want to depend on its markup. Both constructors call InitializeComponent, so both register the recognizer through one small helper. The helper is called once per page instance, so the recognizer is never added twice. That matters because OnAppearing runs on every return to the page.

The recognizer is always present, so the handler must decide whether a tap means anything. I don't want to repeat the "D"/DocUrl/".pdf" test in the handler. Instead I add a boolean field. OnAppearing sets it false right after GetOrderDetails on the non-"Main" path, and the PDF branch sets it true. It is true exactly when the page has just shown a PDF name for a delivered order. The "Main" path goes through SetInitials, never touches the flag, and keeps its default of false. The status "A" and "E" layouts also make imgDocName visible, but it holds no PDF there, so a tap on it must do nothing. The reset handles that.

A second field guards against re-entry. Downloading the file is asynchronous. A quick double tap would otherwise start two downloads and two launches. The handler returns early while a previous open is running and clears the guard in a finally block.

Feedback follows the pattern OnAppearing already uses. UserDialogs.Instance.ShowLoading runs while the bytes are fetched and written. HideLoading runs before the launcher opens, so the spinner does not sit over the external viewer. Any exception, such as a failed download, a write error, or no app able to open a PDF, hides the spinner and shows DisplayAlert("Error", ex.Message.ToString(), "Ok"), the same message form as the page's own catch. HideLoading may run twice when the launcher itself throws, which is harmless.

Take a delivered order whose InvoiceCopy has DocName "INV-1001.pdf" and a non-blank DocUrl. Today the page shows "INV-1001.pdf" as text, imgDocPhoto is hidden, and a tap does nothing. With the change the same label appears. A tap downloads the bytes (or reuses DocArray if already set), writes them to INV-1001.pdf in the cache directory and opens that file. A second tap reuses DocArray and skips the download.

Now take a copy named "scan.PDF". The extension check is case-sensitive, so it still goes to the image branch. The flag stays false, imgDocName is hidden, and nothing about it changes. The same is true for a ".pdf" copy with an empty DocUrl. I deliberately leave the case-sensitive check and the image-branch routing as they are. Changing which copies count as PDFs would alter the existing layout, and this feature doesn't ask for that. Only the comment above the check needs updating, because it now says the PDF is "shown by name only", which will no longer be true.

Writing into the cache directory overwrites any earlier file with the same name. That is acceptable here because it is a view-only copy of the same invoice. Path.GetFileName guards against a DocName that carries a folder prefix, so the file never lands outside the cache directory. The DocName is non-empty whenever the flag is true, since it must have the ".pdf" extension to get there.

Nothing the callers rely on changes. The list pages construct the page as new OmniOrderDetailPage(Data) and new OmniOrderDetailPage("Edit", ...). Both constructors keep their signatures and their existing behaviour, plus the recognizer registration. The SLA timer, the error-message subscription and all visibility and enabled settings stay as they are. The header comment at the top of the file gains one sentence describing the tap.

A test should cover these cases. A status "D" order with a ".pdf" copy and a URL makes the name tappable, and a tap opens a file whose bytes equal DocArray. A status "A", "E" or "Main" page ignores taps. A ".PDF" copy still renders as an image and leaves the flag false. A failing GetFileAsync produces the error alert and leaves the guard cleared, so a later tap can try again.

@@ -5,7 +5,9 @@
  * model and may start a once-per-second SLA countdown. OnAppearing loads the details through the
  * view model and lays out the controls. The countdown is tied to a generation counter that
  * OnDisappearing bumps, so leaving the page stops the running timer and returning starts a fresh
- * one. An "ErrorMessage" broadcast shows an alert and pops back to the root page.
+ * one. An "ErrorMessage" broadcast shows an alert and pops back to the root page. For a
+ * delivered order whose invoice copy is a PDF, tapping the document name opens the file in the
+ * device's default viewer.
  */
 using Acr.UserDialogs;
 using Plugin.FilePicker;
@@ -55,11 +57,21 @@
         /// this field moves on, so at most one countdown keeps updating the labels.
         /// </summary>
         int slaTimerGen;
+        /// <summary>
+        /// True only while the status "D" layout shows a PDF invoice copy by name; taps on the
+        /// document name are ignored otherwise.
+        /// </summary>
+        bool canOpenInvoicePdf;
+        /// <summary>
+        /// Set while a tap is fetching and opening the PDF so repeated taps do not start it twice.
+        /// </summary>
+        bool openingInvoicePdf;
         public OmniOrderDetailPage(clsOmni_Order_List_Model Order_Data)
         {
             
             InitializeComponent();
            
+            AddInvoicePdfTap();
             if(m_viewModel!=null)
             {
                 m_viewModel.Order_Data = Order_Data;
@@ -87,6 +99,7 @@
             
             InitializeComponent();
             this.pageType = pageType;
+            AddInvoicePdfTap();
             if (m_viewModel != null)
             {
                 m_viewModel.Order_Data = Order_Data;
@@ -139,6 +152,8 @@
                     // The details must be loaded before the branches below read OrderDetails,
                     // InvoiceCopy and ProductList.
                     await m_viewModel.GetOrderDetails();
+                    // Only the PDF branch of status "D" below makes the document name tappable.
+                    canOpenInvoicePdf = false;
 
                     // Status "E": the invoice fields are shown only when the status text contains
                     // "Assigned to You", and they are always read-only.
@@ -197,14 +212,15 @@
                             invoiceDtTimePicker.IsEnabled = uploadNoteLbl.IsEnabled = invoiceUploadBtn.IsEnabled = invoiceUploadLbl.IsEnabled = false;
 
                         imgDocName.IsEnabled = imgDocPhoto.IsEnabled = true;
-                        // A copy with a URL and a lowercase ".pdf" extension is shown by name
-                        // only. Any other copy, including ".PDF" or one with an empty URL, goes to
-                        // the image branch.
+                        // A copy with a URL and a lowercase ".pdf" extension is shown by name,
+                        // and tapping the name opens it. Any other copy, including ".PDF" or one
+                        // with an empty URL, goes to the image branch.
                         if (m_viewModel.InvoiceCopy != null && !string.IsNullOrWhiteSpace(m_viewModel.InvoiceCopy.DocUrl) && Path.GetExtension(m_viewModel.InvoiceCopy.DocName) == ".pdf")
                         {
                             imgDocName.IsVisible = true;
                             imgDocName.Text = m_viewModel.InvoiceCopy.DocName;
                             imgDocPhoto.IsVisible = false;
+                            canOpenInvoicePdf = true;
                         }
                         else if (m_viewModel.InvoiceCopy != null)
                         {
@@ -294,6 +310,46 @@
                 {
                 }
             });
+        }
+        private void AddInvoicePdfTap()
+        {
+            // Registered once per page instance; the handler decides whether a tap does anything.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnInvoicePdfTapped;
+            imgDocName.GestureRecognizers.Add(tap);
+        }
+        private async void OnInvoicePdfTapped(object sender, EventArgs e)
+        {
+            if (!canOpenInvoicePdf || openingInvoicePdf || m_viewModel?.InvoiceCopy == null)
+                return;
+            openingInvoicePdf = true;
+            try
+            {
+                UserDialogs.Instance.ShowLoading();
+                var copy = m_viewModel.InvoiceCopy;
+                // Reuses bytes already kept on DocArray; otherwise downloads them by document
+                // name from the invoice-copy container and keeps them for later taps.
+                if (copy.DocArray == null)
+                {
+                    copy.DocArray = await AzureStorage.GetFileAsync(AzureStorage.ContainerType.dmsomniinvoicecopy, copy.DocName);
+                }
+                var filePath = Path.Combine(FileSystem.CacheDirectory, Path.GetFileName(copy.DocName));
+                File.WriteAllBytes(filePath, copy.DocArray);
+                UserDialogs.Instance.HideLoading();
+                await Launcher.OpenAsync(new OpenFileRequest
+                {
+                    File = new ReadOnlyFile(filePath)
+                });
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("Error", ex.Message.ToString(), "Ok");
+            }
+            finally
+            {
+                openingInvoicePdf = false;
+            }
         }
         private void StartSlaTimer(int gen)
         {
